The font header hands out its classification data only as packed raw numbers. Code that wants to know whether a face is bold, italic, oblique, monospaced or sans serif, how wide it is in percent, which family class and subclass it has, whether it asks for typographic metrics, which Unicode ranges it covers, or whether a character lies in its span has to know the bit layout and repeat the decoding. The header should answer these questions itself, coping with short lists, undefined width classes and older table versions. Existing getters and the written bytes must stay as they are.

The class stores each classification field exactly as it arrives and returns it exactly as stored. GetWidthClass returns the ushort, GetFamilyClass returns the short, GetPanose and GetUnicodeRanges return the lists, and GetSelection returns the flag word. That suits serialization, but each of these values is an encoding and not an answer. A caller who wants to know whether the face is italic gets a number and has to bring the meaning along.

The cause is simply that the header knows the fields but none of their structure. The family class packs two numbers into 16 bits, the selection field packs independent flags, the range words form one long bit set split over 32-bit pieces, and a panose byte means something only together with the first byte. None of that is written down next to the getters, so each consumer would need to restate it, and two consumers could easily disagree.

I want the interpretation to live beside the raw getter it explains, as small read-only queries on the same class. The alternative is a separate interpreter type that takes a FontHeaderBase, but it would only call back into these getters and be harder to find. Decoding in the constructor into extra fields is another option; it adds state that has to agree with the raw values, while the computation is a few shifts and comparisons. Queries computed on demand keep one source of truth.

The raw getters stay untouched. FontHeaderReader has a Build method that returns a FontHeaderBase, and FontHeaderExtended derives from it and calls base.Write, so both the constructor signature and the output matter to other code. The queries store nothing per instance and take no part in Write, which keeps the layout of 68 bytes for the usual list sizes. The header comment says that everything is exposed by getters, so it needs a few words about the second group of members.

Width comes first because it is the simplest table. The class is a number from 1 to 9 and the percentages are not evenly spaced: the steps are 12.5 up to class 7, then 25 and 50. With a stored width class of 3 a caller gets 3 today and has to know that it stands for 75; the new query gives 75 directly, and 100 for class 5. A formula would be wrong at the wide end, so a nine-entry array is the honest form.

No range check is made on construction, so the width class can be 0 or 12. Returning 100 there would hide that the font says nothing usable, and throwing would punish a caller for bad font data. I return a nullable float and give null outside 1 to 9. The caller then chooses its own fallback, and the raw number is still available.

The family class is a signed short, which is the trap in this one. Shifting a negative short right by eight keeps the sign, so a stored value of -1 would yield -1 as a class. Masking with 0xFF after the shift gives 255 instead, and the same mask on the unshifted value gives the subclass. For a normal value such as 2053, which is 0x0805, the class is 8 and the subclass is 5, where today the caller sees only 2053.

Panose needs more care, because the later bytes change meaning with the first one. The proportion byte says monospaced only when the first byte marks a Latin text face, so I test both. A proportion of 9 under another family kind therefore does not count. That makes a false result mean "not declared monospaced", and the summary has to say so, since a symbol or script face may still have fixed advances.

For sans serif there are two sources. The panose serif style is the finer one, with 11 and above being the sans shapes, but 0 and 1 mean "any" and "no fit" and carry no information. So I use panose when the face is Latin text and the style is at least 2, and otherwise fall back to the family class, where 8 is the sans serif class. A face with panose bytes 2 and 11 is sans whatever its family class says; one with all-zero panose and family class 2053 is sans through the fallback.

The constructor accepts lists of any length, and its comment states that no length checks are made. A query that indexes position 3 blindly would throw on a short panose list. I read panose through one helper that treats a missing byte as 0, which is already the value for "any", so a short list behaves like an unclassified one. The constructor comment should mention this rule because it is where the lack of checks is explained.

For the Unicode ranges I number bits across the words, with bit 0 as the lowest bit of the first word and bit 32 as the lowest of the second. Negative numbers and numbers past the last word answer false. The negative test must come first, because -1 divided by 32 is 0 in C# and would otherwise reach the first word with a negative shift. With words 3 and 1 the full list of covered bits is 0, 1 and 32, in ascending order; today a caller gets just the two words. Since the bound follows the list count, a header with fewer than four words works too.

The selection flags are mostly a single mask each, but typographic metrics and oblique have a defined meaning only from table version 4 onwards. In an older table those bits are reserved, and trusting them would invent a style. With a selection of 545, which is 0x0221, italic and bold are true in any version, while oblique is true for version 4 and false for version 3. I put the version test into one private helper next to GetVersion so that the two queries cannot drift apart.

The first and last character fields are 16 bits wide, so a code point above 0xFFFF cannot be stored in them; fonts with such characters put 0xFFFF in the last field. I therefore compare larger code points as 0xFFFF. With a span of 32 to 0xFFFF the code point 0x1F600 is inside, and with a span of 32 to 255 it is outside. Being inside the span does not promise a glyph, and the summary says that plainly so nobody treats it as a character map lookup.

Tests should pin the boundaries more than the happy path: width classes 0, 1, 9 and 10; family class -1; an empty panose list and one whose first byte is not 2; range bits -1, 31, 32 and the first one past the end; versions 3 and 4 with the same selection; and code points on both ends of the span. One more test should compare the written bytes with a fixed expected sequence, since those must not move. It also remains to check that FontHeaderExtended has no member with one of the new names, which would probably only cause a hiding warning but would confuse readers.

@@ -5,6 +5,9 @@
  * the Unicode range words, the vendor id characters and three trailing 16-bit fields. The output
  * length follows the list sizes: with 10 panose bytes, 4 ranges and a 4-character vendor id it is
  * 32 + 10 + 16 + 4 + 6 = 68 bytes.
+ * Beside the raw getters there are queries that interpret the packed fields: width percentage,
+ * family class and subclass, spacing and serif style, covered Unicode ranges, style flags and
+ * character span. They only read the stored values and take no part in Write.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +15,28 @@
 
 internal class FontHeaderBase : INamedNode, IStreamWriter
 {
+	// Style bits of the selection field. The typographic metrics and oblique bits are reserved in
+	// tables older than ExtendedSelectionVersion.
+	private const int ItalicFlag = 0x0001;
+	private const int BoldFlag = 0x0020;
+	private const int TypographicMetricsFlag = 0x0080;
+	private const int ObliqueFlag = 0x0200;
+	private const int ExtendedSelectionVersion = 4;
+
+	// Panose values. The serif style and proportion bytes are read this way only when the first
+	// byte is LatinTextKind; serif styles below FirstSerifStyle mean "any" and "no fit".
+	private const int LatinTextKind = 2;
+	private const int FirstSerifStyle = 2;
+	private const int FirstSansSerifStyle = 11;
+	private const int MonospacedProportion = 9;
+
+	private const int SansSerifFamilyClass = 8;
+
+	private const int BitsPerRangeWord = 32;
+
+	// Percent of the normal width for the width classes 1 to 9.
+	private static readonly float[] WidthPercentages = { 50f, 62.5f, 75f, 87.5f, 100f, 112.5f, 125f, 150f, 200f };
+
 	private readonly GlyphTableRecord record;
 
 	private readonly ushort version;
@@ -70,7 +95,8 @@
 
 	/// <summary>
 	/// Stores every argument as given. Lists are kept by reference and no length or range checks
-	/// are made, so what is passed here is exactly what Write emits.
+	/// are made, so what is passed here is exactly what Write emits. The interpreting queries read
+	/// the same values on each call and take a missing panose byte or range word as zero.
 	/// </summary>
 	public FontHeaderBase(GlyphTableRecord record, ushort version, short averageCharWidth, ushort weightClass, ushort widthClass, ushort fsType, short subscriptXSize, short subscriptYSize, short subscriptXOffset, short subscriptYOffset, short superscriptXSize, short superscriptYSize, short superscriptXOffset, short superscriptYOffset, short strikeoutSize, short strikeoutPosition, short familyClass, IReadOnlyList<byte> panose, IReadOnlyList<uint> unicodeRanges, string vendorId, ushort selection, ushort firstCharIndex, ushort lastCharIndex)
 	{
@@ -104,6 +130,12 @@
 		return version;
 	}
 
+	// Tells whether the later selection bits have a defined meaning in this table version.
+	private bool HasExtendedSelection()
+	{
+		return GetVersion() >= ExtendedSelectionVersion;
+	}
+
 	public short GetAverageCharWidth()
 	{
 		return averageCharWidth;
@@ -119,6 +151,20 @@
 		return widthClass;
 	}
 
+	/// <summary>
+	/// Width in percent of the normal width: 50 for class 1, 100 for class 5, 200 for class 9.
+	/// Null when the stored class lies outside 1 to 9, since no width is defined for it.
+	/// </summary>
+	public float? GetWidthPercent()
+	{
+		int index = GetWidthClass() - 1;
+		if (index < 0 || index >= WidthPercentages.Length)
+		{
+			return null;
+		}
+		return WidthPercentages[index];
+	}
+
 	public ushort GetFsType()
 	{
 		return fsType;
@@ -179,16 +225,94 @@
 		return familyClass;
 	}
 
+	/// <summary>
+	/// The family class proper, held in the high byte of the family class field.
+	/// </summary>
+	public int GetFamilyClassId()
+	{
+		// The mask drops the sign bits that the shift of a negative value brings in.
+		return (GetFamilyClass() >> 8) & 0xFF;
+	}
+
+	/// <summary>
+	/// The subclass within the family class, held in the low byte of the family class field.
+	/// </summary>
+	public int GetFamilySubclassId()
+	{
+		return GetFamilyClass() & 0xFF;
+	}
+
 	public IReadOnlyList<byte> GetPanose()
 	{
 		return panose;
 	}
 
+	// A position past the end of the list counts as zero, the panose value for "any".
+	private int GetPanoseDigit(int index)
+	{
+		return (index < GetPanose().Count) ? GetPanose()[index] : 0;
+	}
+
+	/// <summary>
+	/// True when the panose bytes declare a monospaced Latin text face. False means only that the
+	/// font does not declare it, not that its advances differ.
+	/// </summary>
+	public bool IsMonospaced()
+	{
+		return GetPanoseDigit(0) == LatinTextKind && GetPanoseDigit(3) == MonospacedProportion;
+	}
+
+	/// <summary>
+	/// True when the font is classified as sans serif. The panose serif style decides if it is
+	/// set for a Latin text face; otherwise the family class does.
+	/// </summary>
+	public bool IsSansSerif()
+	{
+		int serifStyle = GetPanoseDigit(1);
+		if (GetPanoseDigit(0) == LatinTextKind && serifStyle >= FirstSerifStyle)
+		{
+			return serifStyle >= FirstSansSerifStyle;
+		}
+		return GetFamilyClassId() == SansSerifFamilyClass;
+	}
+
 	public IReadOnlyList<uint> GetUnicodeRanges()
 	{
 		return unicodeRanges;
 	}
 
+	/// <summary>
+	/// Tells whether the range with this bit number is marked as covered. Bit 0 is the lowest bit
+	/// of the first word, bit 32 the lowest of the second. Bits outside the stored words are not
+	/// covered.
+	/// </summary>
+	public bool CoversUnicodeRange(int bit)
+	{
+		if (bit < 0 || bit / BitsPerRangeWord >= GetUnicodeRanges().Count)
+		{
+			return false;
+		}
+		uint word = GetUnicodeRanges()[bit / BitsPerRangeWord];
+		return (word & (1u << (bit % BitsPerRangeWord))) != 0;
+	}
+
+	/// <summary>
+	/// The bit numbers of all covered ranges in ascending order.
+	/// </summary>
+	public IReadOnlyList<int> GetCoveredUnicodeRanges()
+	{
+		List<int> covered = new List<int>();
+		int bitCount = GetUnicodeRanges().Count * BitsPerRangeWord;
+		for (int bit = 0; bit < bitCount; bit++)
+		{
+			if (CoversUnicodeRange(bit))
+			{
+				covered.Add(bit);
+			}
+		}
+		return covered;
+	}
+
 	public string GetVendorId()
 	{
 		return vendorId;
@@ -199,6 +323,38 @@
 		return selection;
 	}
 
+	private bool HasSelectionFlag(int flag)
+	{
+		return (GetSelection() & flag) != 0;
+	}
+
+	public bool IsItalic()
+	{
+		return HasSelectionFlag(ItalicFlag);
+	}
+
+	public bool IsBold()
+	{
+		return HasSelectionFlag(BoldFlag);
+	}
+
+	/// <summary>
+	/// Always false for tables older than version 4, where the bit is reserved.
+	/// </summary>
+	public bool IsOblique()
+	{
+		return HasExtendedSelection() && HasSelectionFlag(ObliqueFlag);
+	}
+
+	/// <summary>
+	/// True when the font asks for its typographic metrics to be used for line spacing. Always
+	/// false for tables older than version 4, where the bit is reserved.
+	/// </summary>
+	public bool UsesTypographicMetrics()
+	{
+		return HasExtendedSelection() && HasSelectionFlag(TypographicMetricsFlag);
+	}
+
 	public ushort GetFirstCharIndex()
 	{
 		return firstCharIndex;
@@ -207,6 +363,17 @@
 	public ushort GetLastCharIndex()
 	{
 		return lastCharIndex;
+	}
+
+	/// <summary>
+	/// Tells whether a code point lies between the first and last character, both included. The
+	/// fields hold 16 bits, so a code point above 0xFFFF is compared as 0xFFFF. True does not
+	/// promise that the font has a glyph for it.
+	/// </summary>
+	public bool IsInCharacterSpan(int codePoint)
+	{
+		int character = (codePoint > ushort.MaxValue) ? ushort.MaxValue : codePoint;
+		return character >= GetFirstCharIndex() && character <= GetLastCharIndex();
 	}
 
 	/// <summary>
